The prefer dialog can only skip the detailed feedback form after a dislike when it is opened with the one shared time-limited parameter. Any other caller gets the form, and the thank-you text is fixed for everyone. We want whoever opens the dialog to be able to say, for their own source, whether a dislike goes on to the detailed form, and optionally to supply their own thank-you text. That lets events and special levels ask for quick feedback without posing as time-limited ones. Existing sources, and opening the dialog without a parameter, must behave exactly as they do today.

The dialog has two ways to end a dislike. It either replaces itself with the FeedbackDialog, where the player can presumably say more, or it closes and shows "Thank you for your feedback!". The choice hangs on a single test in OnDislikeClicked, `PreferDialogParam.TIME_LIMITED != currentParam`. PreferDialogParam does not override equality, so that is a comparison of references, and the summary above the shared instances says as much: only that exact instance counts as time limited.

This makes the short path impossible to reach for anything new. Suppose a seasonal event wants a quick like or dislike and no follow-up form. It can build `new PreferDialogParam("event")`, but the reference differs from TIME_LIMITED, so a dislike opens the FeedbackDialog. The only way round is to pass TIME_LIMITED itself, and then the Source reads "timeLimited", which is untrue. The source label and the follow-up behaviour are two separate facts tied together by object identity.

The tip has a similar limit. The same literal is written twice, once in the time-limited branch of the dislike handler and once in the like handler, and a param has no way to influence either. A caller that opens the dialog for a special occasion cannot thank the player in words that fit it.

The natural home for both settings is PreferDialogParam, since it already travels from the opener to the dialog and exists to describe the occasion. I give it a second constructor taking the source, a bool for whether a dislike asks for details, and an optional tip text. The results sit in read-only properties in the same style as Source, so the shared static instances stay safe from a caller altering them at run time.

I consider comparing Source strings instead of references, because it looks like the smallest step. It would make a second "timeLimited" param behave like the shared one, but a new event would still need its own name written into the dialog's handler. It would also quietly change what `new PreferDialogParam("timeLimited")` does today. An explicit setting avoids both, and the dialog no longer needs to know any particular source by name.

The one-argument constructor has to stay and keep its meaning. It now delegates with true, so a param built that way still sends a dislike to the FeedbackDialog, and NORMAL and DAILY need no new arguments. TIME_LIMITED passes false, which reproduces its present special case. The main, daily challenge and time-limited controllers each open this dialog with one of those three shared instances, so none of them has to change.

A missing param needs care. At the moment currentParam comes from `dialogParam as PreferDialogParam`, which yields null when nothing suitable is passed, and null differs from TIME_LIMITED, so a dislike opens the detailed form. Once the handlers read properties from currentParam, that null would throw. I settle it where the value is taken, in OnShow, by falling back to NORMAL. NORMAL asks for details and carries the default tip, which is precisely what a null param gets now, and the click handlers can then read the settings without checking again.

For the tip text, I let null or empty mean the standard sentence and resolve that in the constructor. A caller that cares only about the follow-up can leave the argument out, and one that passes an empty string does not end up showing a blank tip. The standard sentence lives in one private constant, so the wording cannot drift between the like and dislike paths.

Both closing paths then do the same thing, so a small private method, CloseWithThanks, covers them. It reads the text before calling Close and shows the tip afterwards, keeping today's order of closing first and thanking second. Taking the text first means the tip does not depend on whatever Close may do to the dialog's state. The feedback recording before these calls and the TrackUserBehavior calls after them stay where they are, with the same arguments.

Two inputs show the effect. With TIME_LIMITED, a dislike today fails the inequality, closes and shows "Thank you for your feedback!"; afterwards AskDetailsOnDislike is false, so it closes and shows the same sentence. For an event wanting a short thank-you, the best available today is `new PreferDialogParam("event")`, and a dislike opens the FeedbackDialog. Afterwards `new PreferDialogParam("event", false, "Thanks for playing!")` closes the dialog on a dislike and shows "Thanks for playing!", and a like shows that text too.

There is one combination worth spelling out. If a param asks for details and also brings its own text, a dislike still goes to the FeedbackDialog and this dialog shows no tip at all, so the custom text appears only on a like. That follows the present flow, where the branch that opens the form shows no tip. Whatever the FeedbackDialog says once it is submitted is its own affair, and I do not try to pass the text along.

The system tests already open the dialog with NORMAL and TIME_LIMITED, and those cases should keep holding without any adjustment. New cases should pin down that a fresh param with the follow-up turned off closes on a dislike without the FeedbackDialog, that its own text is the one shown on both answers, and that an omitted or empty text gives the standard sentence. I would also check that opening without a param still leads a dislike to the detailed form, since that path now depends on the fallback to NORMAL. The comments describing the reference comparison stop being true, so the header and the summary over the shared instances have to be reworded to speak of the settings.

@@ -1,8 +1,9 @@
 /*
  * Asks for like or dislike feedback on the current level. The PreferDialogParam passed in picks
- * the source. Both choices record feedback only when a level id is available. Dislike usually
- * replaces this dialog with the FeedbackDialog, but for the TIME_LIMITED source it just closes
- * with a thank-you tip. Like always closes with the tip.
+ * the source, whether a dislike asks for details, and the text of the thank-you tip. Both choices
+ * record feedback only when a level id is available. Dislike replaces this dialog with the
+ * FeedbackDialog when details are wanted, otherwise it just closes with the tip, as it does for
+ * the TIME_LIMITED source. Like always closes with the tip.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -10,20 +11,45 @@
 
 public class PreferDialogParam : IDialogParam
 {
+    private const string DEFAULT_THANKS_TIP = "Thank you for your feedback!";
+
+    /// <summary>
+    /// A source that asks for details after a dislike and thanks with the default tip.
+    /// </summary>
     public PreferDialogParam(string source)
+        : this(source, true)
+    {
+    }
+
+    /// <summary>
+    /// A source that chooses its own follow-up. Without a thanksTip the default tip is used.
+    /// </summary>
+    public PreferDialogParam(string source, bool askDetailsOnDislike, string thanksTip = null)
     {
         Source = source;
+        AskDetailsOnDislike = askDetailsOnDislike;
+        ThanksTip = string.IsNullOrEmpty(thanksTip) ? DEFAULT_THANKS_TIP : thanksTip;
     }
+
+    /// <summary>
+    /// True when a dislike goes on to the FeedbackDialog, false when it only closes with the tip.
+    /// </summary>
+    public bool AskDetailsOnDislike { get; private set; }
+
+    /// <summary>
+    /// Text of the tip shown when the dialog closes after an answer.
+    /// </summary>
+    public string ThanksTip { get; private set; }
 
     public string Source { get; private set; }
     
     /// <summary>
-    /// Shared instances for the three sources. The dislike handler compares against TIME_LIMITED by
-    /// reference, so only this exact instance counts as time limited.
+    /// Shared instances for the three common sources. Only TIME_LIMITED skips the details after a
+    /// dislike. Other sources can build their own instance.
     /// </summary>
     public static readonly PreferDialogParam NORMAL = new PreferDialogParam("normal");
     public static readonly PreferDialogParam DAILY = new PreferDialogParam("daily");
-    public static readonly PreferDialogParam TIME_LIMITED = new PreferDialogParam("timeLimited");
+    public static readonly PreferDialogParam TIME_LIMITED = new PreferDialogParam("timeLimited", false);
 
 }
 
@@ -45,7 +71,8 @@
         base.OnShow();
 
         SoundHelper.Open();
-        currentParam = dialogParam as PreferDialogParam;
+        // Opened without a parameter, the dialog behaves like the normal source.
+        currentParam = (dialogParam as PreferDialogParam) ?? PreferDialogParam.NORMAL;
         canvasGroup.alpha = 0;
         canvasGroup.DOFade(1, duration);
 
@@ -70,16 +97,14 @@
             FeedbackUtils.Dislike(levelId);
         }
 
-        // A null parameter or any other source opens the detailed feedback dialog in place of this
-        // one.
-        if (PreferDialogParam.TIME_LIMITED != currentParam)
+        // When details are wanted, the detailed feedback dialog opens in place of this one.
+        if (currentParam.AskDetailsOnDislike)
         {
             MonoSingleton<DialogController>.Instance.ShowDialog(Dialog.DialogType.FeedbackDialog, DialogShow.REPLACE_CURRENT);
         }
         else
         {
-            Close();
-            TipController.instance.ShowTip("Thank you for your feedback!");
+            CloseWithThanks();
         }
 
         UserBehaviorUtil.TrackUserBehavior("feedback", "dislike", true);
@@ -93,8 +118,7 @@
         {
             FeedbackUtils.Like(levelId);
         }
-        Close();
-        TipController.instance.ShowTip("Thank you for your feedback!");
+        CloseWithThanks();
 
         UserBehaviorUtil.TrackUserBehavior("feedback", "like", true);
     }
@@ -106,4 +130,14 @@
 
         UserBehaviorUtil.TrackUserBehavior("feedback", "close", true);
     }
+
+    /// <summary>
+    /// Closes the dialog, then shows the thank-you tip of the current parameter.
+    /// </summary>
+    private void CloseWithThanks()
+    {
+        string tip = currentParam.ThanksTip;
+        Close();
+        TipController.instance.ShowTip(tip);
+    }
 }
